The player's ranged attack exists only on paper. There is a rangedAttackTime setting and a non-melee branch in the attack coroutine, but nothing ever starts a ranged attack, and that branch deals no damage. It only blocks input for a while. I'd like the right mouse button to fire a shot toward the cursor. The shot should hurt the first enemy in its path up to a set range, push it back and stop at walls. It should also show its path briefly. Shots should come from a small pool of charges that refill over time so they can't be spammed.

Update only ever starts the attack coroutine with Attack(true), from a Mouse0 press while canAttack holds. The coroutine takes a melee flag, and when that flag is false it sets isMelee to false and waits rangedAttackTime. It does nothing else: no ray, no damage and no visual. Since no call site passes false, that branch cannot be reached. Nothing reads rangedAttackTime apart from that wait. The setting and the branch are the beginning of a feature that was never finished, and finishing it is the natural next step for this controller.

The animation and audio components already branch on pc.isAttacking and then on pc.isMelee. They will probably treat an attack with isMelee false as the ranged case. If the ranged attack goes through the same coroutine and keeps setting isAttacking and isMelee as it does today, those components need no changes. It also keeps the rest of the controller's behaviour: Update and FixedUpdate both return early while isAttacking is set, so a shot freezes movement and input for rangedAttackTime, just as a swing does for meleeAttackTime.

For input, I add an else-if after the melee check in Update. A Mouse1 press fires when canAttack holds and at least one charge is left. Using else-if means a frame that presses both buttons swings rather than starting two coroutines. I read the aim in Update, next to the other input, and pass it into the coroutine as an optional second parameter. Its default is default(Vector2), so Attack(true) stays exactly as it is written now.

The aim comes from Camera.main.ScreenToWorldPoint(Input.mousePosition), minus the collider centre, normalised. That only matches the cursor properly with an orthographic camera, which is probably what this 2D game uses. If there is no main camera, or the cursor sits on the centre so the difference is nearly zero, the aim falls back to the facing direction. That is the sign of localScale.x on the x axis, the same quantity the melee ray and dash already use. For example, with the collider centre at (0, 0) and the cursor at (3, 4), the aim is (0.6, 0.8). With a rangedAttackRange of 10 and nothing in the way, the shot ends at (6, 8). Today the same click does nothing at all.

For the hit test I considered reusing CheckForEnemy, but it does not suit a ranged shot. It starts the ray at the front edge of the collider and has no layer mask. That is fine for a short horizontal swing, but for an angled shot the start offset would be wrong, because it is always horizontal. Instead the ranged ray starts at the collider centre and uses ~player, as WallCheck does. The player's own layers are skipped, and the ray stops at the first other collider it meets. That collider may be an enemy, a platform or anything else. Only an object tagged Enemy takes damage, and its Health component takes rangedAttackStrength. A wall simply ends the shot at the hit point, so enemies behind terrain are safe.

Damage and knockback are now needed in two places, so I move the melee damage code into a shared helper. The helper takes the hit, the strength and a knockback vector. It logs the object, calls TakeDamage, and adds the force with ForceMode2D.Force when the collider has an attached rigidbody. Melee passes (localScale.x · damageKnockback, 0) and meleeAttackStrength, which is exactly what it does now. Ranged passes aim · rangedKnockback, so an upward shot pushes upward. The melee path also still logs the tag of whatever it hits before checking for Enemy. I keep that log and add the same one to the ranged path, so debugging output stays the same for both.

Shooting behind the player raises a facing question. If the aim's x has the opposite sign to localScale.x, I call Flip before casting. Flip updates the scale and isFacingRight together, so WallCheck and the sprite stay in step. The cursor at (-2, 0) while facing right gives an aim of (-1, 0): the player turns left and the shot goes left. A shot straight up has an aim x of 0, so nothing flips. After the attack ends, FacingCorrectDirection in FixedUpdate turns the player back if a key toward the old side is held, which is the normal rule.

To stop spamming I add a charge pool. maxRangedCharges sets the pool size, and rangedCharges starts full in Start. Each shot spends one charge and starts a recharge coroutine if one isn't already running. That coroutine adds one charge every rangedRechargeTime until the pool is full and then clears its flag, so two shots never start two refills. With three charges and a two-second recharge, three shots can be fired rangedAttackTime apart. Then the player waits until two seconds after the first shot for the next one. Refills keep running while further shots are fired, so the pool never goes above its maximum.

The charge is spent inside the !isSliding block of the coroutine, not in Update. That matters because the coroutine does nothing while wall sliding, as it does for melee and dash. A right-click on a wall should therefore cost nothing. Update still checks the count, so a press with an empty pool is dropped like any other blocked press, in line with the existing note that input is dropped, not queued.

For the visual I use a serialized LineRenderer. TrailRenderer is already used this way for the dash, and LineRenderer lives in the same UnityEngine namespace. It is set to world space and disabled in Start. A shot sets two positions, the origin and the end point, and shows the line for shotDisplayTime. If a new shot fires while the previous flash is still showing, I stop the old routine before starting the new one. Otherwise the old routine would hide the new line early. Existing scenes, including ones that set up the controller in code, won't assign this renderer. So the display routine returns straight away when it is missing, and shooting still works without any visual.

There are some edge cases in the new settings. Serialized ints default to zero, so a scene that hasn't set maxRangedCharges gets an empty pool, and Mouse1 stays inert. That is a safe default rather than unlimited shots. A rangedAttackRange of zero gives a ray of length zero that probably hits nothing and shows a line of zero length. When the player dies, Die destroys the object, which stops the recharge and display coroutines with it, so nothing keeps running afterwards.

The editor gizmos gain a red line for the ranged range in the facing direction. It uses the same quarter scale as the other two lines, and I update the summary comment to mention it. The file header also changes to mention the ranged attack and its charges. The canAttack comment and the Update comments stay accurate as they are, because the ranged path uses the same flags.

A test should check several things. A right-click with charges fires once, and it damages an Enemy-tagged target within range but not one behind a platform. It should lower the charge count by one, and the count should come back after rangedRechargeTime. An empty pool should ignore the click. A click while sliding should cost nothing. Aiming behind the player should flip isFacingRight. Melee damage and knockback should match the present values exactly.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's movement, jumping, wall sliding, dashing and melee attack. Update reads key
- * presses and starts the Dash, Attack, Damage and Die coroutines. FixedUpdate reads the movement
+ * Handles the player's movement, jumping, wall sliding, dashing and melee and ranged attacks.
+ * Update reads key presses and starts the Dash, Attack, Damage and Die coroutines; a ranged shot
+ * aims at the cursor and spends a charge that refills over time. FixedUpdate reads the movement
  * axes, refreshes the ground and wall checks and applies forces, with spacePressed carrying a jump
  * press from Update to the next physics step. The coroutines own the isDashing, isAttacking and
  * animatingDamage flags, and while these or the Health flags are set, the input and physics
@@ -55,7 +56,27 @@
     private float damageKnockback;
 
     [SerializeField]
+    private float rangedAttackRange;
+
+    [SerializeField]
+    private int rangedAttackStrength;
+
+    [SerializeField]
+    private float rangedKnockback;
+
+    [SerializeField]
+    private int maxRangedCharges; // shots available before the player has to wait for a recharge
+
+    [SerializeField]
+    private float rangedRechargeTime; // time to refill a single charge
+
+    [SerializeField]
+    private float shotDisplayTime; // how long the path of a shot stays visible
+
+    [SerializeField]
     private TrailRenderer trailRenderer;
+    [SerializeField]
+    private LineRenderer shotRenderer; // optional; draws the path of a ranged shot
     [SerializeField]
     private LayerMask player;
     [SerializeField]
@@ -109,6 +130,13 @@
     private bool canAttack;
 
     private bool animatingDamage;
+
+    // Shots left before the player has to wait; RechargeRanged refills them one at a time and
+    // isRecharging keeps a second refill from starting alongside it.
+    private int rangedCharges;
+    private bool isRecharging;
+    // The running shot display, stopped when a newer shot replaces it.
+    private Coroutine shotRoutine;
 
     void Start()
     {
@@ -128,6 +156,13 @@
         hc = GetComponent<Health>();
         rb = GetComponent<Rigidbody2D>();
         cc = GetComponent<CapsuleCollider2D>();
+        rangedCharges = maxRangedCharges;
+        isRecharging = false;
+        if (shotRenderer != null)
+        {
+            shotRenderer.useWorldSpace = true;
+            shotRenderer.enabled = false;
+        }
     }
 
     private void Update()
@@ -156,6 +191,12 @@
         if (Input.GetKeyDown(KeyCode.Mouse0) && canAttack)
         {
             StartCoroutine(Attack(true));
+        }
+        // A ranged shot needs a charge; with none left the press is dropped like any other
+        // blocked input. Melee wins when both buttons go down on the same frame.
+        else if (Input.GetKeyDown(KeyCode.Mouse1) && canAttack && rangedCharges > 0)
+        {
+            StartCoroutine(Attack(false, AimDirection()));
         }
         
     }
@@ -304,6 +345,30 @@
     bool FacingCorrectDirection()
     {
         return (moveHorizontal) * transform.localScale.x >= 0;
+    }
+
+    Vector2 FacingDirection()
+    {
+        return new Vector2(Mathf.Sign(transform.localScale.x), 0);
+    }
+
+    /// <summary>
+    /// Unit vector from the collider centre toward the cursor, falling back to the facing
+    /// direction when there is no main camera or the cursor sits on the centre.
+    /// </summary>
+    Vector2 AimDirection()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return FacingDirection();
+        }
+        Vector2 aim = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition) - (Vector2)cc.bounds.center;
+        if (aim.sqrMagnitude < 0.0001f)
+        {
+            return FacingDirection();
+        }
+        return aim.normalized;
     }
 
     IEnumerator Dash()
@@ -331,7 +396,7 @@
         }
     }
 
-    IEnumerator Attack(bool melee)
+    IEnumerator Attack(bool melee, Vector2 aim = default(Vector2))
     {
         if (!isSliding)
         {
@@ -341,31 +406,82 @@
             isMelee = melee;
             if (melee)
             {
-                RaycastHit2D raycast = CheckForEnemy();
-                if (raycast)
-                {
-                    Debug.Log(raycast.collider.gameObject.tag);
-                }
-                // Only an Enemy-tagged hit is damaged, and that object must carry a Health
-                // component.
-                if (raycast && raycast.collider.gameObject.tag == "Enemy")
-                {
-                    Debug.Log(raycast.collider.gameObject);
-                    raycast.collider.gameObject.GetComponent<Health>().TakeDamage(meleeAttackStrength);
-                    if (raycast.collider.attachedRigidbody)
-                    {
-                        // The knockback follows the player's facing.
-                        raycast.collider.attachedRigidbody.AddForce(new Vector2(transform.localScale.x * damageKnockback, 0), ForceMode2D.Force);
-                    }
-                }
+                MeleeAttack();
                 yield return new WaitForSeconds(meleeAttackTime);
             }
             else
             {
+                RangedAttack(aim);
                 yield return new WaitForSeconds(rangedAttackTime);
             }
             canAttack = true;
             isAttacking = false;
+        }
+    }
+
+    void MeleeAttack()
+    {
+        RaycastHit2D raycast = CheckForEnemy();
+        if (raycast)
+        {
+            Debug.Log(raycast.collider.gameObject.tag);
+        }
+        // Only an Enemy-tagged hit is damaged, and that object must carry a Health
+        // component. The knockback follows the player's facing.
+        if (raycast && raycast.collider.gameObject.tag == "Enemy")
+        {
+            HitEnemy(raycast, meleeAttackStrength, new Vector2(transform.localScale.x * damageKnockback, 0));
+        }
+    }
+
+    void RangedAttack(Vector2 aim)
+    {
+        if (aim == Vector2.zero)
+        {
+            aim = FacingDirection();
+        }
+        // Shooting behind the player turns the player around first; Flip keeps isFacingRight in
+        // step with the scale.
+        if (aim.x * transform.localScale.x < 0)
+        {
+            Flip();
+        }
+        // The charge is spent here, inside the sliding check, so a blocked shot costs nothing.
+        rangedCharges--;
+        if (!isRecharging)
+        {
+            StartCoroutine(RechargeRanged());
+        }
+        // Unlike the melee ray, this one starts at the collider centre and uses ~player, as
+        // WallCheck does, so it skips the player's own layers and ends at the first other
+        // collider. Only an Enemy-tagged hit is damaged; anything else just stops the shot.
+        Vector2 origin = cc.bounds.center;
+        Vector2 end = origin + aim * rangedAttackRange;
+        RaycastHit2D raycast = Physics2D.Raycast(origin, aim, rangedAttackRange, ~player);
+        if (raycast)
+        {
+            end = raycast.point;
+            Debug.Log(raycast.collider.gameObject.tag);
+            if (raycast.collider.gameObject.tag == "Enemy")
+            {
+                // The knockback follows the aim, so an upward shot pushes upward.
+                HitEnemy(raycast, rangedAttackStrength, aim * rangedKnockback);
+            }
+        }
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+        }
+        shotRoutine = StartCoroutine(ShowShot(origin, end));
+    }
+
+    void HitEnemy(RaycastHit2D raycast, int strength, Vector2 knockback)
+    {
+        Debug.Log(raycast.collider.gameObject);
+        raycast.collider.gameObject.GetComponent<Health>().TakeDamage(strength);
+        if (raycast.collider.attachedRigidbody)
+        {
+            raycast.collider.attachedRigidbody.AddForce(knockback, ForceMode2D.Force);
         }
     }
 
@@ -374,6 +490,37 @@
         yield return new WaitForSeconds(damageTime);
         hc.isDamaged = false;
         animatingDamage = false;
+    }
+
+    /// <summary>
+    /// Adds one charge every rangedRechargeTime until the pool is full. Shots fired meanwhile
+    /// only lower the count, so the pool never exceeds maxRangedCharges.
+    /// </summary>
+    private IEnumerator RechargeRanged() {
+        isRecharging = true;
+        while (rangedCharges < maxRangedCharges)
+        {
+            yield return new WaitForSeconds(rangedRechargeTime);
+            rangedCharges++;
+        }
+        isRecharging = false;
+    }
+
+    /// <summary>
+    /// Shows the path of a shot for shotDisplayTime. Without a renderer the shot is invisible.
+    /// </summary>
+    private IEnumerator ShowShot(Vector2 start, Vector2 end) {
+        if (shotRenderer == null)
+        {
+            yield break;
+        }
+        shotRenderer.positionCount = 2;
+        shotRenderer.SetPosition(0, start);
+        shotRenderer.SetPosition(1, end);
+        shotRenderer.enabled = true;
+        yield return new WaitForSeconds(shotDisplayTime);
+        shotRenderer.enabled = false;
+        shotRoutine = null;
     }
 
     /// <summary>
@@ -388,8 +535,9 @@
     }
 
     /// <summary>
-    /// Draws editor-only lines for the attack and wall-check rays from the collider centre, at a
-    /// quarter of the summed length.
+    /// Draws editor-only lines for the melee attack, ranged attack and wall-check rays from the
+    /// collider centre, at a quarter of the summed length. The ranged line shows the facing
+    /// direction, not the cursor aim.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -405,6 +553,10 @@
         Gizmos.DrawLine(capsule.bounds.center, capsule.bounds.center + ((capsule.bounds.size.x / (Mathf.Abs(transform.lossyScale.x) * 2)) + 0.4f) * 0.25f * direction);
 
 
+        // Debug Ranged Attack Raycast
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(capsule.bounds.center, capsule.bounds.center + rangedAttackRange * 0.25f * direction);
+
         Gizmos.color = Color.white;
     }
 }
